A task flagged as a ticket that has no respond-until date gets a description built from nothing, even when the task has a planned start or end. The user loses the only dates the task carries, although an ordinary task with the same dates shows them.

Tickets without a respond-until date should describe their planned interval in the same way as ordinary tasks, as soon as a start or an end is set. Tickets that have a respond-until date, tickets with no dates at all, and ordinary tasks should keep the text they have today.

The handler picks its text on one question only: is the ticket flag true. If it is, it reads `RespondUntil` and hands it to `FormatDateTime`, whether or not there is a value, and returns. `Start` and `End` are read further down, on the path that only non-tickets reach. The existing comment says openly that a null respond-until is passed on and that the formatter decides how it looks. So the gap comes from the order of decisions: the ticket flag settles which field is used before anyone asks whether that field holds anything.

The formatter cannot repair this. On the ticket path it receives a null and three formatting options, and has no way to know that the task also has a start and an end. The choice between the dates has to be made in the handler, which is the one place that can read all of them. The header comment states that all four inputs are declared as dependencies, so the planned dates can be read for tickets as well and the set of requested fields does not have to grow.

The shortest fix would be to substitute the end date when the respond-until date is null and keep calling `FormatDateTime`. I don't want that. The end would appear in exactly the form a respond-until date takes, and a reader would probably take it for a response deadline that nobody set. It would also drop the start. Using the interval form says what the dates really are, and gives a ticket the same text as an ordinary task with the same plan. For that reason the fallback goes through the same code as ordinary tasks, with the same false and true flags, so the two cannot drift apart.

Take a ticket with no respond-until date, a start of 4 March 2024 09:00 and an end of 4 March 2024 11:00. Today the result is whatever `FormatDateTime` returns for null with `Complete`, `Long` and true; the two planned times are never looked at. With the new decision the result is `FormatInterval` for 09:00 and 11:00 with false and true. If the same ticket has a respond-until date of 5 March 2024 17:00, both the present and the new code call `FormatDateTime` with that value and the same options, so its text does not move.

Partly filled plans need a rule. I treat one planned date as enough: a ticket with only a start, or only an end, goes to `FormatInterval` with the other side null. That is what an ordinary task with one date already does, and how an open side is rendered remains the formatter's business. When the ticket has neither date, an interval would be no better than what exists, so the null respond-until still goes to `FormatDateTime` as it does now. That keeps the text of a ticket without any dates unchanged, and it means the comment about null has to be narrowed to that one case.

Structurally, I split the body of `GetValue` into one method for tickets and one for the interval, with a small check for a planned date beside them. Nesting the fallback inside the present `if` would mean either repeating the interval call or letting control fall out of the ticket branch, and both are harder to follow. The start and end may be read twice for a ticket that falls back, which is probably only a lookup in values already loaded. The header comment becomes wrong for tickets, so it needs rewriting, and a short remark at the dependencies should say that start and end now serve both kinds of task.

Tests should use a substitute formatter and pin which method is called with which arguments. The cases that matter are a ticket with a respond-until date and a full plan, where the respond-until date wins; a ticket without it and with both planned dates, only a start, and only an end; and a ticket with no dates, which still reaches `FormatDateTime` with null. A task whose ticket flag is false or null should reach `FormatInterval` even when a respond-until date is present.

@@ -1,8 +1,9 @@
 /*
  * Computes the TASK_DESCRIPTION field of tasks on the Gw backend as a date text built by the
- * injected date formatter. Tasks flagged as tickets show their respond-until date and time. Other
- * tasks show the interval from start to end. All four inputs are declared as dependencies so they
- * can be read from dependentFields.
+ * injected date formatter. Tasks flagged as tickets show their respond-until date and time or, when
+ * that is missing, the interval from start to end, provided at least one of the two is set. Other
+ * tasks always show the interval. All four inputs are declared as dependencies so they can be read
+ * from dependentFields.
  */
 using System;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -22,6 +23,8 @@
         public override ObjectTypeName ObjectTypeName { get; } = ObjectTypeNames.Task;
         public override FieldName FieldName { get; } = "TASK_DESCRIPTION";
 
+        // Start and End serve both kinds of task: they are the interval of ordinary tasks and the
+        // fallback for tickets without a respond-until date.
         public override DependentDataReferences Dependencies { get; } = DependentDataReferences.WithFields(
             FieldNames.Task.Ticket,
             FieldNames.Task.Start,
@@ -42,23 +45,42 @@
         {
             // A null ticket flag counts as not a ticket, so such tasks take the interval branch.
             var isTicket = dependentFields.GetValue<bool?>(FieldNames.Task.Ticket) == true;
-            if (isTicket)
+            return isTicket
+                ? GetTicketDescription(dependentFields)
+                : GetIntervalDescription(dependentFields);
+        }
+
+        private string GetTicketDescription(IDependentFields dependentFields)
+        {
+            var respondUntil = dependentFields.GetValue<DateTime?>(FieldNames.Task.RespondUntil);
+            // Shown as an interval, so that a planned date is not mistaken for a respond-until date.
+            if (respondUntil == null && HasPlannedDate(dependentFields))
             {
-                var respondUntil = dependentFields.GetValue<DateTime?>(FieldNames.Task.RespondUntil);
-                // The respond-until value is passed on even when null; how that case is rendered
-                // is up to the formatter.
-                return _dateFormatter.FormatDateTime(
-                    respondUntil,
-                    DateTimeFormatOption.Complete,
-                    DateTimeFormatLength.Long,
-                    true);
+                return GetIntervalDescription(dependentFields);
             }
 
+            // The respond-until value is null here only if the ticket has no dates at all; how that
+            // case is rendered is up to the formatter.
+            return _dateFormatter.FormatDateTime(
+                respondUntil,
+                DateTimeFormatOption.Complete,
+                DateTimeFormatLength.Long,
+                true);
+        }
+
+        private string GetIntervalDescription(IDependentFields dependentFields)
+        {
             var start = dependentFields.GetValue<DateTime?>(FieldNames.Task.Start);
             var end = dependentFields.GetValue<DateTime?>(FieldNames.Task.End);
             // Passes false and true for the two flags, whereas the Open task description handler
             // passes true and false.
             return _dateFormatter.FormatInterval(start, end, false, true);
         }
+
+        private static bool HasPlannedDate(IDependentFields dependentFields)
+        {
+            return dependentFields.GetValue<DateTime?>(FieldNames.Task.Start) != null
+                || dependentFields.GetValue<DateTime?>(FieldNames.Task.End) != null;
+        }
     }
 }
